The network diagnostic often reports "KO : No response" for NTP only because the reply has not arrived yet when the table is built, especially when both HTTP checks answer quickly. Give the NTP reply a short, adjustable grace period before calling it missing, so the verdict is reliable.

Today StartDiagnosticNetwork starts the NTP request and then runs the port 443 and port 80 checks. After those it checks Wi-Fi frequency, signal and authentication, which involve no waiting. Then it tests NtpResponse straight away. Both NTP events set that flag. If neither has fired, ResultNtp becomes "KO : No response" with the red color, and SetConclusion then fails the whole diagnostic because it requires _ntpColor to be green. So the NTP verdict depends on how long the HTTP checks happened to take. When both servers answer in a few hundred milliseconds, a perfectly reachable NTP server can still be reported as down.

I want a bounded wait just before that check. The loop keeps going while NtpResponse is false and the deadline has not passed, awaiting Task.Delay(100) between looks. This fits the method, which is already async void and awaits the HTTP requests. It also keeps the UI responsive, and the diagnostic button stays disabled until SetConclusion or ActivateButtonDiagnostic re-enables it. I considered reacting to the NtpClient events with a TaskCompletionSource instead. But the handlers are wired to a fresh client on every run and already set NtpResponse, so polling that flag needs no change to them and no extra state to reset in InitDatas.

The wait is a bindable int property, NtpResponseTimeoutSeconds, built on the same GetValue/SetValue pattern as the rest of the view model. The constructor sets it to 3. With zero or a negative value the deadline is already past, so the loop never runs and the result is reported at once. If the reply arrives during the other checks, the loop exits on its first test and adds no delay. The existing "No response" branch and its comment still hold, because they apply only when neither event has fired by the time the wait ends.

Example: the HTTP checks finish quickly and the NTP reply lands about 1.2 s later. Today the table shows "KO : No response" in red and the conclusion is a failure. With the new lines the loop notices the flag after about 1.2 s, and the row shows "OK : <time>" in green. For an unreachable NTP server, the run now ends after roughly 3 extra seconds with the same "KO : No response". A test should pin down both cases, plus the zero-timeout case returning immediately.

@@ -49,6 +49,17 @@
             NameOfNtp = "pool.ntp.org";
             _client = new NtpClient(NameOfNtp);
             ConclusionColor = Colors.White;
+            NtpResponseTimeoutSeconds = 3;
+        }
+
+        /// <summary>
+        /// How many seconds StartDiagnosticNetwork still waits for the NTP reply once the other
+        /// checks are done, before reporting no response. Zero or less reports at once.
+        /// </summary>
+        public int NtpResponseTimeoutSeconds
+        {
+            get => GetValue<int>();
+            set => SetValue(value);
         }
 
         public string SsidValue
@@ -264,6 +275,14 @@
                 {
                     AuthentificationTypeColor = DiagnosticNetworkConstants.RedColor;
                     AuthentificationResult = $"{AppRes.DiagnosticMainView_TableText_Unsupported} {WifiService.GetConnectedNetworkAuthenticationType()}";
+                }
+
+                // The NTP reply may still be on its way when the other checks end, so it is given
+                // up to NtpResponseTimeoutSeconds more, checked every 100 ms.
+                var ntpDeadline = DateTime.UtcNow.AddSeconds(NtpResponseTimeoutSeconds);
+                while (!NtpResponse && DateTime.UtcNow < ntpDeadline)
+                {
+                    await Task.Delay(100);
                 }
 
                 // Both NTP events set NtpResponse, so this message appears only when neither event
